The flamethrower only ever hurts the last thing its particles touched. When the flame sweeps over two enemies, only one of them takes damage. When a particle hits the ground or a wall after an enemy, the enemy stops taking damage at once, although it was burning a moment ago.

Every object with Health that the flame has hit recently should take damage at the full per-second rate, each on its own timing. Hits on scenery should not interrupt that. An object hit on several colliders must still take damage only once per frame. The length of the damage window stays as it is.

The weapon keeps its damage state in two fields, collisionHealth and damageStartTime. Each particle collision overwrites collisionHealth with whatever GetComponentInParent<Health>() finds on the object just hit, and Update damages that one Health while the time since damageStartTime is no more than emmissionRate. There is room for exactly one victim, and the most recent callback decides who it is.

That gives two wrong results with one cause. If the flame crosses two enemies, the later callback replaces the earlier enemy, so the earlier one stops burning even though its own hit is still fresh. If the later callback comes from something with no Health, collisionHealth becomes null and nobody burns at all. Aiming at the feet of an enemy probably triggers this all the time, since ground and enemy are then both hit in quick succession and the order of callbacks settles the matter.

Take a damage of 50 per second, a window of 0.05 s, and frames 0.02 s apart. Enemy A is hit at 1.00, and the ground is hit just after it at the same time. Today the ground hit sets collisionHealth to null, so the updates at 1.02 and 1.04 deal nothing. With a separate record for A, both updates deal 50 * 0.02 = 1, so A takes 2 in total, and the update at 1.06 finds the hit 0.06 s old and drops the record.

Now let A and B both be hit at 1.00, with B's callback second. At present B takes 1 at 1.02 and 1 at 1.04, while A takes nothing. With one record each, A and B both take those 2 points, and both records go at 1.06. If only A is hit again at 1.04, A's window runs on from there and B's still ends on its own schedule, which is the independence I am after.

The smallest conceivable fix is to ignore hits on objects without Health, so that scenery no longer clears the target. That solves the ground case but leaves the two-enemy case as broken as before, because the second enemy would still evict the first. Both symptoms come from having a single slot, so I replace the slot with a list of burning targets, each pairing a Health with the time of its last hit.

Another tempting route is to deal damage directly in OnParticleCollision. That would tie damage to how many callbacks arrive instead of to time, and the damage value is a per-second rate that Update scales by Time.deltaTime. Changing that would alter the balance against even a single enemy, so the damage stays in Update and only the bookkeeping grows.

The list must hold each Health once. GetComponentInParent means several colliders on one enemy can lead to the same Health, and a second entry would double its damage. Recording a hit therefore searches for the Health first and refreshes its time if it is there, adding an entry only otherwise. A linear search is fine here, since the number of things a flame touches within such a short window is small. A dictionary would guarantee uniqueness too, but removing expired entries while walking it is more awkward than it is with a list.

With a window this short, a target can expire and come back often while the flame passes over it. I make the entry a struct, so recording a hit creates no garbage once the list has grown to its working size. The price is that an entry cannot be altered in place through the list's indexer, so a refresh writes the whole value back, which is one line.

Update walks the list from the end so that RemoveAt does not skip a neighbour. An entry goes when its Health compares equal to null, which covers a target destroyed while burning, or when its last hit is older than emmissionRate. The present test accepts an elapsed time equal to the window, so the removal test has to be strictly greater to keep the same boundary. For a lone enemy with no other hits, the damage per frame and the moment it stops are what they are now.

Some results do change, and they are intended. Total output now rises with the number of targets, because each one takes the full rate and the rate is not shared between them. A target also keeps burning for the rest of its window after the flame reaches a wall, where today it stops immediately. That is at most 0.05 s with 20 particles per unit, so the effect is slight, but whoever tunes the weapon should know that crowds now take more.

One setup deserves a check. The window is the reciprocal of rateOverDistance, so a rate of 0 makes it infinite. Today such a flame burns its target until the next collision replaces it, whereas with separate records every target would burn until its Health is gone. A flame that emits over distance has to have a rate above 0, so I leave the calculation alone, but a particle system configured purely by time would need a look. The names emmissionRate and damage stay, and the comments that speak of a single last hit have to be brought in line.

A play mode test should pin down four things. Two targets hit together both lose health at the full rate. A target followed by a hit on an object without Health keeps losing health until its window ends. Two colliders under one Health cost it no more per frame than one collider does. A target destroyed during its window causes no error and does not stop the others from taking damage. Hitting one target repeatedly while another is left alone would also confirm that refreshing one window does not prolong the other.

@@ -2,7 +2,8 @@
  * Damages whatever a flame particle system hits and shows a reused impact effect at each hit.
  * Awake builds a ring of 4 impact effects. Each particle collision moves the next effect in the
  * ring to the hit point, plays it with a random clip and pitch, and records the hit object's
- * Health. Update then applies damage over time while the last hit is recent enough.
+ * Health as a burning target. Update then applies damage over time to every burning target whose
+ * own last hit is recent enough, and forgets the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,18 +18,22 @@
     private int currentImpactEffect;
     private ParticleSystem collisionParticles;
     /// <summary>
-    /// emmissionRate holds seconds per unit of distance rather than a rate; damageStartTime holds
-    /// the time of the last hit on a Health.
+    /// emmissionRate holds seconds per unit of distance rather than a rate; it is how long a
+    /// target keeps taking damage after its last hit.
     /// </summary>
-    private float emmissionRate, damageStartTime;
-    private Health collisionHealth;
+    private float emmissionRate;
+    /// <summary>
+    /// Every Health hit recently enough to take damage, each held once with its own last hit time.
+    /// </summary>
+    private List<BurningTarget> burningTargets = new List<BurningTarget>(8);
     private Vector3 collisionHitLoc;
     List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>(16);
     private float damage;
 
     private void Awake()
     {
-        // This is a per-second rate, since Update scales it by frame time.
+        // This is a per-second rate, since Update scales it by frame time. Each burning target
+        // takes the full rate; it is not shared between them.
         damage = EventManager.RequestSpecialDamage(SpecialType.Flamethrower);
         collisionParticles = GetComponent<ParticleSystem>();
 
@@ -49,7 +54,7 @@
         currentImpactEffect = 0;
 
         // The reciprocal of the emission rate over distance: 20 particles per unit gives a damage
-        // window of 0.05 s.
+        // window of 0.05 s, counted separately for each burning target.
         emmissionRate = 1 / collisionParticles.emission.rateOverDistance.constant;
 
         // This only sets the list's capacity; GetCollisionEvents fills the list on each collision.
@@ -82,23 +87,53 @@
         // reused.
         currentImpactEffect = (currentImpactEffect + 1) < impactEffects.Length ? (currentImpactEffect + 1) : 0;
 
-        // This is replaced on every collision, so a hit on an object without Health clears the
-        // target and stops the damage.
-        collisionHealth = go.GetComponentInParent<Health>();
+        // A hit on an object without Health records nothing and leaves the targets that are
+        // already burning as they are.
+        Health hitHealth = go.GetComponentInParent<Health>();
 
-        if (collisionHealth != null)
+        if (hitHealth != null)
         {
-            damageStartTime = Time.time;
+            RecordHit(hitHealth);
         }
+    }
+
+    /// <summary>
+    /// Starts the damage window of a Health, or restarts it if that Health is already burning.
+    /// Several colliders can share one Health, so it must never be listed twice.
+    /// </summary>
+    private void RecordHit(Health health)
+    {
+        BurningTarget hitTarget = new BurningTarget { Health = health, LastHitTime = Time.time };
+
+        for (int i = 0; i < burningTargets.Count; i++)
+        {
+            if (burningTargets[i].Health == health)
+            {
+                burningTargets[i] = hitTarget;
+                return;
+            }
+        }
+
+        burningTargets.Add(hitTarget);
     }
 
     private void Update()
     {
-        // Example: damage 50 per second over a 0.05 s window with no new hit deals about 2.5 after
-        // the last collision.
-        if (collisionHealth != null && (Time.time - damageStartTime) <= emmissionRate)
+        // The loop runs backwards so that removing a target does not skip the next one.
+        for (int i = burningTargets.Count - 1; i >= 0; i--)
         {
-            collisionHealth.Damage(damage * Time.deltaTime);
+            BurningTarget target = burningTargets[i];
+
+            // The target was destroyed while burning, or the flame has left it.
+            if (target.Health == null || (Time.time - target.LastHitTime) > emmissionRate)
+            {
+                burningTargets.RemoveAt(i);
+                continue;
+            }
+
+            // Example: damage 50 per second over a 0.05 s window with no new hit deals about 2.5
+            // to this target after its last collision.
+            target.Health.Damage(damage * Time.deltaTime);
         }
     }
 
@@ -108,4 +143,13 @@
         public ParticleSystem[] ImpactParticles;
         public AudioSource ImpactSound;
     }
+
+    /// <summary>
+    /// A struct, so that recording a hit allocates nothing once the list has grown.
+    /// </summary>
+    private struct BurningTarget
+    {
+        public Health Health;
+        public float LastHitTime;
+    }
 }
